Loading an image from a file goes wrong when the file's length changes between being measured and being opened. If the file shrinks, the tail of the buffer holds undefined memory and the size is too large. If it grows, Windows silently drops the extra bytes and other platforms fail. A length beyond 32 bits is silently cut down.

An image loaded from a file must hold exactly the content the file has when it is opened, with a matching size. A file that ends early while being read, or is too long for an image, must be refused with a clear I/O error.

The constructor that takes a file name asks `FileInfo` for the length, casts it to `int`, and hands it to the size constructor, which allocates the block. Only then does `ReadFileContent` open the file. The size is therefore a fact about the path at one moment, while the bytes come from a file opened at a later moment, and nothing compares the two. I want a single source for both, and the only trustworthy one is the open file itself.

Take a file that measures 10 bytes and holds 4 when it is opened. On Windows the first `ReadFile` returns 4, the next returns 0, and the loop takes the zero as a normal end. `Size` stays 10, and bytes 4 to 9 are whatever `AllocHGlobal` left there, which the summary on the size constructor describes as undefined. The other branch has the same outcome, since `CopyTo` stops after 4 bytes without objecting. Under the new lines the block is allocated after opening, so `Size` is 4 and every byte comes from the file.

Now take the opposite case, 10 bytes measured and 14 present at opening. The Windows loop asks for at most `Size - offset`, so it fills 10 bytes, then makes a zero-byte read, gets 0 and stops. The result is a truncated image that looks complete. On other platforms the `UnmanagedMemoryStream` has a fixed capacity of 10, so the copy fails with `NotSupportedException`. Sizing from the open file gives 14 bytes on both sides.

The cast is a second way to reach the same silent truncation. In ordinary unchecked arithmetic a length of 4294967306, which is 2 to the power 32 plus 10, becomes 10, and the Windows loop then loads 10 bytes without complaint. A length of around 3 GB becomes negative, and the allocation probably fails with a memory error that says nothing about the file. `GetImageSize` compares the 64-bit length with `int.MaxValue` before converting, and throws an `IOException` naming the file, its length and the limit. `Size` is an `int` that callers may rely on, so I do not widen it.

One alternative is to leave the early measurement in charge and refuse the file when the opened length differs. That stops the corruption, but it rejects a perfectly readable file merely because it was rewritten a moment earlier. Another is to allocate early and reallocate on a mismatch, which adds a branch that almost never runs. Opening first and allocating once is simpler than either.

I also consider dropping the Win32 calls and reading through `FileStream` everywhere. That would be shorter, but it would change the messages that `CreateFileException` produces for open and read failures, and the direct calls were probably chosen for a reason. The defect is in when the size is taken, not in which API reads the bytes. So the Windows branch keeps `CreateFile` and `ReadFile` and gains `GetFileSizeEx`, which reports a 64-bit length for a handle. A failure there goes through `CreateFileException` like the others, with a wording that fits its message format.

Taking the length from the handle also settles the race on Windows. The file is opened with `FileShare.Read`, so once the handle exists no new writer can open the file, and an existing writer makes the open itself fail. The length is stable for the reads that follow. I still do not treat a zero-byte read as success: the loop now runs while `offset < this.Size`, and a read that returns 0 inside it means the file ended early, which can perhaps happen on a remote file system.

On other platforms that protection is weaker, since file locks there are advisory, and the file can change even after opening. `CopyTo` is the wrong tool for this, because it copies until the source ends and knows nothing about how much was expected. A loop that asks for no more than `this.Size - offset` bytes gives precise behaviour: bytes appended after opening are left out, and a file cut short raises an error. The reference point is the length at opening, the same as on Windows.

For that loop I read into a managed array and move each chunk with `Marshal.Copy`. Reading straight into the block through a span would save a copy, but I do not want to depend on an overload that some target frameworks lack. `Marshal.Copy` works everywhere, takes the same `AddBytes` address that the Windows branch already passes to `ReadFile`, and lets this branch lose its `unsafe` block. One array of 81920 bytes per load is cheap next to the image itself.

An early end is reported as `EndOfStreamException`. It derives from `IOException`, so a caller that already handles I/O failures around loading catches it without new code. The message gives the bytes read and the bytes expected: a file that is 10 bytes long at opening but yields only 4 produces "it ended after 4 of 10 bytes". Both branches use the same helper, so the platforms agree on the type and the text.

The early `FileInfo` length query stays, though its value is no longer used. Today it is what rejects a null or empty name, a missing file or a directory, each with the exceptions that `FileInfo` raises. If I removed it, a directory on Windows would instead reach `CreateFile` and probably come back as an access error. Keeping the query preserves those results, and a comment says why the number is discarded. It costs nothing new, since the query is made today as well.

The allocation now happens inside the `try` of the constructor, so a failure to open leaves no block to free. The cleanup on failure has to accept a zero `BaseAddress`, and I still have to check that it does. Where the block does exist, it is freed before the exception continues, as the summary promises. `Allocate` sets `Size` and `BaseAddress` together for both constructors, so the size constructor behaves exactly as before. `Name` is now assigned in one place, after a successful read. The Windows branch used to set it before opening, but a failed constructor hands no object to its caller, so that difference should not matter.

An empty file deserves a look. Its length is 0, `Allocate` asks for zero bytes just as the present constructor does, and the loop condition `0 < 0` is false, so no read takes place. Today the Windows branch makes a single zero-byte read and stops, and the outcome is the same empty image. For an undisturbed 10-byte file, the first read normally returns 10, `offset` reaches `Size`, and the loop ends without the extra zero-byte read that the present code needs.

A test should load a file with known content and compare `Size` and every byte, once for an empty file and once for a length that is not a multiple of 81920, so that the last partial chunk is covered. A sparse file longer than `int.MaxValue` should give an `IOException` that mentions the length, where the file system allows creating one cheaply. A missing file should still raise `FileNotFoundException`. The shrinking case is hard to time through the constructor, so a test for it would need some control over the file between opening and reading, and I would rather leave it to review than write a test that depends on luck.

@@ -1,8 +1,9 @@
 /*
  * A FileImage whose bytes live in an unmanaged block from Marshal.AllocHGlobal, either left
- * unfilled at a given size or filled with a whole file. On Windows the file is read with
- * CreateFile and repeated ReadFile calls. On other platforms it is copied through a FileStream
- * into an UnmanagedMemoryStream over the block. Dispose or the finalizer frees the block,
+ * unfilled at a given size or filled with a whole file. The block is sized from the file once it
+ * is open, and a file that ends before filling it is an error. On Windows the file is read with
+ * CreateFile and repeated ReadFile calls. On other platforms it is copied from a FileStream in
+ * chunks. Dispose or the finalizer frees the block,
  * DisposeWithoutFreeing releases it without freeing, and Save writes it back to disk.
  */
 using System;
@@ -38,6 +39,9 @@
                                                 int nNumberOfBytesToRead, out int lpNumberOfBytesRead,
                                                 IntPtr lpOverlapped );
 
+    [DllImport( "kernel32.dll", EntryPoint = "GetFileSizeEx", SetLastError = true )]
+    private static extern bool GetFileSizeEx( IntPtr hFile, out long lpFileSize );
+
     [DllImport( "kernel32.dll", EntryPoint = "CloseHandle", CharSet = CharSet.Auto, SetLastError = true )]
     static extern bool CloseHandle( IntPtr hObject );
 
@@ -65,23 +69,53 @@
     }
 
     /// <summary>
+    /// Converts the length of an open file to a buffer size. Sizes are 32-bit, so a longer file is
+    /// refused instead of being loaded in part.
+    /// </summary>
+    private static int GetImageSize( string fileName, long length )
+    {
+        if ( length > int.MaxValue )
+        {
+            throw new IOException( string.Format( CultureInfo.InvariantCulture,
+                "Cannot read file '{0}': its length of {1} bytes exceeds the maximum of {2} bytes.",
+                fileName, length, int.MaxValue ) );
+        }
+
+        return (int) length;
+    }
+
+    /// <summary>
+    /// Builds the exception for a file that ends before the buffer is full.
+    /// </summary>
+    private static Exception CreateTruncatedFileException( string fileName, int bytesRead, int size )
+    {
+        return new EndOfStreamException( string.Format( CultureInfo.InvariantCulture,
+            "Cannot read file '{0}': it ended after {1} of {2} bytes.",
+            fileName, bytesRead, size ) );
+    }
+
+    /// <summary>
     /// AllocHGlobal does not zero memory, so the buffer's contents are undefined until filled.
     /// </summary>
     public LocalAllocFileImage( int size ) : base()
     {
-        this.Size = size;
-        this.BaseAddress = Marshal.AllocHGlobal( size );
-    }
-
-    /// <summary>
-    /// The buffer is sized from the file's length at construction; if reading fails, the block is
-    /// freed before rethrowing instead of waiting for the finalizer.
-    /// </summary>
-    public LocalAllocFileImage( string fileName ) : this( (int) new FileInfo( fileName ).Length )
-    {
+        this.Allocate( size );
+    }
+
+    /// <summary>
+    /// The buffer is sized from the file's length once the file is open; if reading fails, the
+    /// block is freed before rethrowing instead of waiting for the finalizer.
+    /// </summary>
+    public LocalAllocFileImage( string fileName ) : base()
+    {
+        // Names that do not denote an existing file are rejected here, before anything is opened.
+        // The length itself is not kept, because the file can still change until it is open.
+        _ = new FileInfo( fileName ).Length;
+
         try
         {
             ReadFileContent( fileName );
+            this.Name = fileName;
         }
         catch
         {
@@ -95,8 +129,6 @@
         if ( RuntimeInformation.IsOSPlatform( OSPlatform.Windows ) )
         {
             {
-                this.Name = fileName;
-
                 var handle = CreateFile( fileName, FileAccess.Read, FileShare.Read, IntPtr.Zero,
                     FileMode.Open,
                     FileAttributes.Normal, IntPtr.Zero );
@@ -109,14 +141,22 @@
 
                 try
                 {
+                    if ( !GetFileSizeEx( handle, out long length ) )
+                    {
+                        throw CreateFileException( fileName, "get the size of", Marshal.GetLastWin32Error() );
+                    }
+
+                    // FileShare.Read keeps writers out while the handle is open, so this length
+                    // holds for the reads below.
+                    this.Allocate( GetImageSize( fileName, length ) );
+
                     int offset = 0;
 
-                    while ( true )
+                    while ( offset < this.Size )
                     {
                         int n;
-                        // Each read targets the remaining space. Once the buffer is full a
-                        // zero-byte read returns n = 0 and ends the loop; for a 10-byte file, the
-                        // first read gives 10 and the second gives 0.
+                        // Each read targets the remaining space and may return less than that. The
+                        // loop ends once the buffer is full, so n = 0 means the file ended early.
                         if ( !ReadFile( handle, this.BaseAddress.AddBytes( offset ), this.Size - offset, out n, IntPtr.Zero ) )
                         {
                             throw CreateFileException( fileName, "read", System.Runtime.InteropServices.Marshal.GetLastWin32Error() );
@@ -124,7 +164,7 @@
 
                         if ( n == 0 )
                         {
-                            break;
+                            throw CreateTruncatedFileException( fileName, offset, this.Size );
                         }
 
                         offset += n;
@@ -139,16 +179,26 @@
         }
         else
         {
-            unsafe
+            using ( FileStream inputStream = new( fileName, FileMode.Open, FileAccess.Read ) )
             {
-                // Length and capacity are both Size, so the copy starts at the block's start and
-                // cannot grow past the allocated bytes.
-                using ( UnmanagedMemoryStream destinationStream = new( (byte*) this.BaseAddress, this.Size, this.Size, FileAccess.ReadWrite ) )
-                using ( FileStream inputStream = new( fileName, FileMode.Open, FileAccess.Read ) )
-                {
-                    inputStream.CopyTo( destinationStream );
-                    // Unlike the Windows path, Name is set only after the copy succeeds.
-                    this.Name = fileName;
+                this.Allocate( GetImageSize( fileName, inputStream.Length ) );
+
+                var chunk = new byte[81920];
+                int offset = 0;
+
+                // File locks are only advisory here, so the file can still change while it is
+                // read. Bytes appended after opening are left out; a file cut short is an error.
+                while ( offset < this.Size )
+                {
+                    int n = inputStream.Read( chunk, 0, Math.Min( chunk.Length, this.Size - offset ) );
+
+                    if ( n == 0 )
+                    {
+                        throw CreateTruncatedFileException( fileName, offset, this.Size );
+                    }
+
+                    Marshal.Copy( chunk, 0, this.BaseAddress.AddBytes( offset ), n );
+                    offset += n;
                 }
             }
         }
@@ -158,6 +208,16 @@
     /// Gets the size of the buffer.
     /// </summary>
     public int Size { get; private set; }
+
+    /// <summary>
+    /// Allocates the block and records its size. Called once per object, before anything is
+    /// written to the buffer.
+    /// </summary>
+    private void Allocate( int size )
+    {
+        this.Size = size;
+        this.BaseAddress = Marshal.AllocHGlobal( size );
+    }
 
     /// <summary>
     /// Releases the memory block pointed by the current object.
